BBJSONParser can only encode to a single line, with object keys in whatever order the table hands them out. That is fine for machines, but a save or settings table is hard to read that way, and two dumps of the same data can differ only in key order, so comparing them says little.

Please offer a second way to encode, BBJSONParser.JsonEncodeReadable, that takes the same values and returns indented text with the keys of every object, nested ones included, in a fixed order that does not depend on locale. What JsonEncode returns must stay exactly as it is, since save files are written with it.

JsonEncode builds a Utf8JsonWriter on a memory stream with no options, so the result is compact: no line breaks and no spaces between tokens. The dictionary branch of writeValue then walks the IDictionary with a plain foreach and writes each entry as it comes. For a Hashtable that order follows the hash codes and the history of the table, not anything a person would expect, and string hash codes may differ from one run to the next depending on the runtime. Nothing is wrong with the JSON itself, but it is poor material for reading or for a line-by-line comparison.

Both halves of that matter together. Indentation alone gives one key per line, yet a comparison still shows noise if the keys move about. Sorting alone leaves one very long line. So I want a single readable mode that does both, not two independent switches whose combinations nobody has asked for.

JsonEncode has to keep its output. BBSavedGame and BBSaveGamesController pass its result straight to a file, and BBAchievementController encodes its collected items with it as well. Making the readable form the default would change what those callers store for no benefit to them. I therefore keep JsonEncode with its signature and add JsonEncodeReadable beside it, both going through one private encode method that takes a readable flag. For the compact case the writer gets a JsonWriterOptions with Indented false, which is the same as the defaults it gets today. A separate name also reads better at the call site than a bare true as a second argument.

The flag has to travel through writeValue, because objects can sit inside arrays and inside other objects. If the list branch or the entry values did not pass it on, the objects beneath them would not be sorted while the indentation, which belongs to the writer, applied everywhere. For the entries I collect the dictionary into an array in its own enumeration order and sort that array only in readable mode. The compact path pays for a small copy per object, which is an acceptable price for having one loop that writes entries, and its order remains that of the foreach. I fill the array with a foreach typed on IDictionary, because that yields DictionaryEntry for any implementation, as the present loop already relies on.

The sort compares the key text, converted with the invariant culture just as the property name is. Sorting the raw keys would fail as soon as a table mixed ints and strings, since those do not compare with each other. I use StringComparer.Ordinal so that the result is the same on every machine whatever its locale. The cost is that the order is by character code: "B" comes before "a", and "item10" before "item2". For a stable dump that is the right trade, and it is simple to state.

Take a Hashtable with "b" set to 1 and "a" set to an ArrayList holding true. Today the only result is one line, either {"b":1,"a":[true]} or {"a":[true],"b":1}, depending on the table. JsonEncode goes on giving whichever of those it gives now. JsonEncodeReadable always puts "a" first, with its bracket opened on that line, true on a line of its own and the closing bracket below, followed by "b": 1, all between braces on their own lines.

A few edges need thought. An empty table or list has nothing to sort and comes out as {} or []. Two keys with the same text, such as the int 1 and the string "1", compare as equal, so their relative order is not fixed; that table already yields a repeated property name today, so I leave it alone. Line ends in the indented text are the writer's default, which normally follows the platform, so a test should not hard-code them.

A test should pin down that JsonEncodeReadable gives identical text for two tables filled in opposite orders, that a table nested in an ArrayList is sorted too, and that decoding the readable text gives the same values as decoding the compact text. It should also check that JsonEncode on a one-key table still returns exactly {"a":1}, which guards the form the save files use.

@@ -2,7 +2,8 @@
  * Turns JSON text into Hashtables, ArrayLists, strings, numbers and bools, and turns those shapes
  * back into text. JsonDecode puts the reader on the first token and hands it to readValue, which
  * consumes exactly one value and leaves the reader on that value's last token. JsonEncode walks
- * the object graph through writeValue into a memory stream.
+ * the object graph through writeValue into a memory stream, on one line and in the table's own
+ * key order. JsonEncodeReadable does the same with indented lines and sorted keys.
  */
 using System;
 using System.Collections;
@@ -78,15 +79,49 @@
 	
 	public static string JsonEncode(object json)
 	{
+		return encode(json, false);
+	}
+	
+	/// <summary>
+	/// Takes the same values as JsonEncode, but gives indented text with the keys of every object
+	/// sorted, so that dumps can be read and compared.
+	/// </summary>
+	public static string JsonEncodeReadable(object json)
+	{
+		return encode(json, true);
+	}
+	
+	static string encode(object json, bool readable)
+	{
 		MemoryStream stream = new MemoryStream();
-		Utf8JsonWriter writer = new Utf8JsonWriter(stream);
-		writeValue(writer, json);
+		JsonWriterOptions options = new JsonWriterOptions();
+		options.Indented = readable;
+		Utf8JsonWriter writer = new Utf8JsonWriter(stream, options);
+		writeValue(writer, json, readable);
 		// Flush before reading the stream, or buffered output would be missing from the text.
 		writer.Flush();
 		return Encoding.UTF8.GetString(stream.ToArray());
 	}
 	
-	static void writeValue(Utf8JsonWriter writer, object value)
+	// The entries in the dictionary's own order, or sorted by the key text that writeValue writes.
+	static DictionaryEntry[] entriesOf(IDictionary dictionary, bool sorted)
+	{
+		DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+		string[] names = new string[dictionary.Count];
+		int index = 0;
+		foreach (DictionaryEntry entry in dictionary) {
+			entries[index] = entry;
+			names[index] = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+			index++;
+		}
+		if (sorted) {
+			// Ordinal, so that the order is the same in every locale.
+			Array.Sort(names, entries, StringComparer.Ordinal);
+		}
+		return entries;
+	}
+	
+	static void writeValue(Utf8JsonWriter writer, object value, bool readable)
 	{
 		if (value == null) {
 			writer.WriteNullValue();
@@ -96,15 +131,15 @@
 			writer.WriteBooleanValue((bool)value);
 		} else if (value is IDictionary) {
 			writer.WriteStartObject();
-			foreach (DictionaryEntry entry in (IDictionary)value) {
+			foreach (DictionaryEntry entry in entriesOf((IDictionary)value, readable)) {
 				writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-				writeValue(writer, entry.Value);
+				writeValue(writer, entry.Value, readable);
 			}
 			writer.WriteEndObject();
 		} else if (value is IList) {
 			writer.WriteStartArray();
 			foreach (object item in (IList)value) {
-				writeValue(writer, item);
+				writeValue(writer, item, readable);
 			}
 			writer.WriteEndArray();
 		} else if (value is int || value is long) {
